When a search has no answer, the grid search should say so cleanly, and today it does not. If no path exists, asking for the path afterwards walks back from a number that names no reached cell. A start or goal off the grid is searched anyway and can be mistaken for a real cell. A range search with a negative budget never returns, which freezes the game. In the first two cases we want generarCamino to return false, getMejorNodo to give -1 and DevolverCamino an empty array. A negative budget should give an empty array. Searches that succeed today must keep their results.

The three symptoms look separate, but they share one cause: the class handles the search that finds something and is careless about the one that cannot. The failure signal exists, since avanzar returns -1 when the open list is empty and generarCamino turns that into false. What is missing is that the rest of the state agrees with that signal, and that every loop is sure to reach it.

The path case comes first. In avanzar, the branch for the end marker sets estado to -1 and nothing else, so the mejor field is left with the number of the last node taken, and that node is the marker. DevolverCamino has no idea that the search failed. It pushes mejor, looks it up in nodosLeidos and reads padre from the result. The marker is not a cell the search reached, so the lookup either gives null, and reading padre throws, or it lands on some unrelated cell and a false path comes back. Which of the two happens depends on the number a bare ANodo starts with, and I don't want the outcome to rest on that.

This matters in practice because the program does call generarCamino as a plain statement, ignoring the bool, and then calls DevolverCamino. An unreachable destination therefore goes straight into the broken walk. Making those callers test the result would help them, but the class would still offer a method that misbehaves after a legitimate false.

I let mejor carry the answer: -1 means there is no cell to walk back from. The marker branch in avanzar sets it, and DevolverCamino returns its still empty camino when it reads -1. The alternative is a separate boolean recording success, but that is a second piece of state to keep in step with mejor, and it would change what DevolverCamino gives to anyone who steps avanzar by hand and asks for the path so far. With -1 in mejor, a search in progress behaves as before. The visible side effect is that getMejorNodo gives -1 after a failure, which is a more honest value than the marker's number.

The off-grid case needs its own check. generarCamino passes its four coordinates to inicializar and starts stepping without looking at them, and avanzar recognises the goal by comparing cell numbers, not coordinates. Cell numbers are probably x plus y times the column count, so on a grid five columns wide the goal (5, 2) gets 15, the same number as the real cell (0, 3). Under the present lines a search for (5, 2) can then report true and hand back a path whose last number means a cell on the next row at the opposite edge. Under the new lines generarCamino returns false before the first step, mejor is -1 and the path is empty.

I do the check in generarCamino, after inicializar, so the lists and the goal fields are reset exactly as they are for any other search and nothing from an earlier run survives. Putting it inside inicializar would be wrong, because both range searches deliberately pass (-1, -1) as their goal and must go on working. CasillaValida3 already does a bounds-only test, so I reuse it for both ends. The turn-based check would be a mistake here: the goal may legitimately be a cell that the current turn cannot cross, and an occupied destination must not start failing.

The range searches fail in a different way. Both loops compare mejor.g with coste first and only afterwards look for the end marker, whose g is 0. Take coste -1. The start has g 0, 0 is greater than -1, and the loop continues. The open list is now empty, so the next node is the marker, its g is also 0, and the loop continues again, forever. With the marker tested first, the start is skipped as over budget, the marker then breaks the loop, and the result is empty.

I could instead return early when coste is below zero. Testing the marker first is better, because it makes the end of the loop independent of the budget, and it needs no special case in either method. In BuscarCasillasDeCosteX2 it also lets me drop the awkward shape where the normal case ends in continue and the break sits at the bottom.

For budgets of zero or more the order of the two tests makes no difference. With coste 0 the start passes and its neighbours, at g 1, are skipped until the marker arrives. With coste 1 the same nodes are pushed in the same order, since the push and expansion steps themselves stay as they are.

A test should pin down a walled-off goal, a goal one column past the edge and an off-grid start, each giving false, -1 and an empty path. It should also cover start equal to goal giving a single cell, and both range searches with coste -1, 0 and 1. One thing still has to be checked outside this class: whether the code that consumes the path copes with zero length, since it may index the first element directly.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Cell number of the node last taken from the open list; after a successful generarCamino it
-    /// is the goal, and DevolverCamino walks back from it.
+    /// is the goal, and DevolverCamino walks back from it. It is -1 after a generarCamino that
+    /// finds no path.
     /// </summary>
     public int mejor = 0;
     /// <summary>
@@ -109,11 +110,19 @@
 
     /// <summary>
     /// Runs avanzar until it reports 1 (goal taken from the open list) or -1 (open list empty). On
-    /// true, DevolverCamino gives the path.
+    /// true, DevolverCamino gives the path. On false, mejor is -1 and DevolverCamino gives an empty
+    /// array; a start or goal outside the grid is always false.
     /// </summary>
     public virtual bool generarCamino(int sx, int sy, int dx, int dy)
     {
         this.inicializar(sx, sy, dx, dy);
+        // An off-grid cell can share its number with a real one, so it must not reach avanzar.
+        // CasillaValida3 checks only the bounds: the goal may be a cell the turn cannot cross.
+        if (!this.CasillaValida3(sx, sy, sx, sy) || !this.CasillaValida3(sx, sy, dx, dy))
+        {
+            this.mejor = -1;
+            return false;
+        }
         int estado = 0;
         while (estado == 0)
         {
@@ -154,6 +163,8 @@
         int estado = 0;
         if (mejor.x == -1 || mejor.y == -1)
         {
+            // The end marker is not a cell, so there is nothing to walk back from.
+            this.mejor = -1;
             estado = -1;
         }
         else if (mejor.numero == this.numNodoDeseado)
@@ -389,12 +400,17 @@
 
     /// <summary>
     /// Follows padre links from mejor back to the start (padre -1) and reverses them, giving cell
-    /// numbers from start to goal with the start included.
+    /// numbers from start to goal with the start included. The array is empty when the last
+    /// generarCamino found no path.
     /// </summary>
     public virtual UnityScript.Lang.Array DevolverCamino()
     {
         int numActual = this.mejor;
         UnityScript.Lang.Array camino = new UnityScript.Lang.Array();
+        if (numActual == -1)
+        {
+            return camino;
+        }
         camino.push(this.mejor);
         ANodo actual = (ANodo) this.nodosLeidos[numActual];
         while (actual.padre != -1)
@@ -423,15 +439,16 @@
         while (true)
         {
             ANodo mejor = this.getMejor();
-            // Nodes over the budget are neither reported nor expanded. The end marker has g 0, so
-            // a non-negative coste lets it reach the break below.
+            // The end marker is tested before the budget. Its g is 0, so with a negative coste the
+            // budget test would skip it every time and the loop would never end.
+            if (mejor.x == -1 || mejor.y == -1)
+            {
+                break;
+            }
+            // Nodes over the budget are neither reported nor expanded.
             if (mejor.g > coste)
             {
                 continue;
-            }
-            if (mejor.x == -1 || mejor.y == -1)
-            {
-                break;
             }
             // Occupied cells are left out unless allowFriendOcupiedTile is true or the cell is the
             // start, but they are still expanded, so the flood passes through them.
@@ -546,17 +563,17 @@
         while (true)
         {
             ANodo mejor = this.getMejor();
+            // As in BuscarCasillasDeCosteX, the end marker goes first so that any coste ends.
+            if (mejor.x == -1 || mejor.y == -1)
+            {
+                break;
+            }
             if (mejor.g > coste)
             {
                 continue;
             }
-            if (mejor.x != -1 && mejor.y != -1)
-            {
-                alcanzables.push(new Vector2((float) mejor.x, (float) mejor.y));
-                this.crearHijosConFuncionGoal2(mejor);
-                continue;
-            }
-            break;
+            alcanzables.push(new Vector2((float) mejor.x, (float) mejor.y));
+            this.crearHijosConFuncionGoal2(mejor);
         }
         return alcanzables;
     }
